The map-change code in WorldmapModule says the same things twice. Warp and WarpMainCity each assemble their own warp request, and the rule for a current map that the table lacks is written out both in the world map info handler and in the warp handler. The warp answer handler also carries the whole scene, state and boss HUD switch inline, and asks twice whether the player is in the main city. Please give each of these one home, so that a later change to warping cannot miss a copy. Requests, events, scenes and states must stay as they are.

Changing maps has two halves here, the request and the answer, and both repeat themselves. Warp creates a CMD_WORLDMAP_WARPCS, fills the map id and activity id, stamps Cmd with NTF_WORLDMAP_WARP and sends it. WarpMainCity creates the same message, fills only the map id, stamps the same Cmd and sends it on the same connection. If the warp message ever needs another field, someone has to remember both methods, and nothing in either one points to the other.

On the answer side, OnWorldMapInfo and OnWarp both set CurrentMap to GetSceneMap of an id, falling back to a bare SceneMap that holds only that id. The comment explaining the fallback stands only in OnWorldMapInfo, so a reader of OnWarp sees the expression without its reason. The success branch of OnWarp then goes on to load a scene, set the dungeon state, empty and refill the state stack and toggle two boss HUD blocks, all nested inside the result check.

I want three small private methods. SendWarp builds and sends the warp request, SetCurrentMap holds the fallback rule, and EnterMap holds everything a successful warp does on the client. OnWarp then reads as what it is: check the result, enter the map if it is 0, tell the listeners. Both public methods keep their names and parameters, which matters because the activity manager calls WarpMainCity and a test calls Warp with 20010 and three zeros.

The tempting shortcut is to let WarpMainCity call Warp with the main city's id. I reject it, because Warp sets InWarping to true and WarpMainCity does not. Joining them that way would make a return to the main city count as warping until the flag is cleared, and any code that reads the flag would notice. Whether that difference is intended I can't tell from these lines, but a refactor is not the place to decide it. So the flag stays in Warp, ahead of the send as it is now, and the comment on SendWarp says that it leaves InWarping alone.

The activity id needs a little care. Warp narrows it to 16 bits, and I keep that cast in Warp, next to its comment. For Warp(20010, 0, 70000, 0) the present lines send map 20010 with activity 4464 and set InWarping; the new lines hand SendWarp the same 20010 and 4464 after setting the flag, so the message is identical. WarpMainCity leaves m_dwActivityID untouched today, whereas it will now pass an explicit 0. A numeric field on a fresh object is 0 unless the message class initialises it otherwise, so this is probably the same on the wire, but the message class should be checked for that one point.

WarpMainCity also has its own fallback: with MainCity unknown it names map 0. That choice belongs to the caller and not to the shared sender, so the conditional and its comment stay where they are. With MainCity null, the request names map 0 before and after.

In EnterMap I ask InMainCity once and keep the answer in a local. Today it is asked once for the scene name and again for the state name, with the scene load, the dungeon state assignment and PopAllState in between. The two answers should agree, since one warp has one destination. They could differ only if one of those calls changed CurrentMap or MainCity synchronously, which I consider unlikely but worth a quick check. The question still has to come after SetCurrentMap, because it reads the map just set.

Take an answer with result 0 for map 20010, where the main city is some other map. The present lines set CurrentMap, load Map20010, empty the stack, push the state named DungeonState and show a boss HUD only if the dungeon type matches. EnterMap does the same steps in the same order with the same strings. For the main city's own id both versions load MainCity and push InMainCityState. With a non-zero result, neither version touches the scene, and warpHandle is still raised with the result and map id.

I leave the neighbouring assignment of MainCity in OnWorldMapInfo alone. It looks similar, but it has no fallback: MainCity is meant to be null when its id is missing from the table, so sending it through the same rule would change what callers see. I also keep the dungeon lookup as it stands in EnterMap, including the rule that a map without a dungeon row counts as the main city and closes both HUDs.

Tests should pin the differences that a careless merge would lose. Warp must leave InWarping true until an answer arrives, while WarpMainCity must not set it. An activity id of 70000 should go out as 4464, and a main city warp should carry activity 0. A world map info message and a successful warp, each naming an id the table lacks, should both leave a CurrentMap with that id. Finally, a failed warp should leave CurrentMap as it was and still reach warpHandle.

@@ -164,12 +164,21 @@
 
         public void Warp(uint mapId, int x, int activityId, int y)
         {
+            InWarping = true;
+            // activityId is narrowed to 16 bits, so 70000 arrives as 4464.
+            SendWarp(mapId, (UInt16)activityId);
+        }
+
+        /// <summary>
+        /// Builds the one warp message Warp and WarpMainCity share. It leaves InWarping alone,
+        /// which only Warp sets.
+        /// </summary>
+        private void SendWarp(uint mapId, UInt16 activityId)
+        {
             CMD_WORLDMAP_WARPCS msg = new CMD_WORLDMAP_WARPCS();
             msg.m_dwMapID = mapId;
-            // activityId is narrowed to 16 bits, so 70000 arrives as 4464.
-            msg.m_dwActivityID = (UInt16)activityId;
+            msg.m_dwActivityID = activityId;
             msg.Cmd = (UInt16)CmdID.NTF_WORLDMAP_WARP;
-            InWarping = true;
             GameOnlineManager.MainConnection.SendMsg(msg);
         }
 
@@ -287,9 +296,16 @@
             SceneMaps = maps.ToArray();
             // MainCity is null if its id is missing from the table.
             MainCity = GetSceneMap(info.m_dwMainCityID);
-            // A current map the table lacks still gets a bare SceneMap holding only its id, so
-            // CurrentMap is non-null after this message.
-            CurrentMap = GetSceneMap(info.m_dwCurMapID) ?? new SceneMap { Id = info.m_dwCurMapID };
+            SetCurrentMap(info.m_dwCurMapID);
+        }
+
+        /// <summary>
+        /// A map the table lacks still gets a bare SceneMap holding only its id, so CurrentMap is
+        /// non-null after this call.
+        /// </summary>
+        private void SetCurrentMap(uint mapId)
+        {
+            CurrentMap = GetSceneMap(mapId) ?? new SceneMap { Id = mapId };
         }
 
         private void OnWarp(ref byte[] data, int msgLen)
@@ -302,19 +318,7 @@
             // passed to warpHandle.
             if (info.m_dwResult == 0)
             {
-                CurrentMap = GetSceneMap(info.m_dwMapID) ?? new SceneMap { Id = info.m_dwMapID };
-                // InMainCity reads the CurrentMap just set. The main city loads the MainCity
-                // scene; map 7 would load Map7.
-                Assets.Core.SceneManager.Instance.LoadLevelScene(InMainCity() ? "MainCity" : "Map" + info.m_dwMapID, false);
-                DungeonModule.DungeonModule.Instance.State = new DungeonModule.DungeonState { Current = CharacterModule.CharacterManager.Instance.Master };
-                // The stack is emptied before a single state, named by its class name, is pushed.
-                Assets.Core.StateManager.Instance.PopAllState();
-                Assets.Core.StateManager.Instance.PushState((InMainCity() ? typeof(GameStates.InMainCityState) : typeof(DungeonModule.DungeonState)).Name);
-                DungeonData dungeon = _dungeonData.GetData(GetDungeonIdByMapId((short)info.m_dwMapID)) as DungeonData;
-                // A map without a dungeon row counts as the main city, so both boss HUDs close.
-                int kind = dungeon != null ? dungeon.dungeonType : (int)CONSTANT.PLAY_MAINCITY;
-                MainUI.Instance.ShowUIBlock("PVPWorldBossUI", kind == (int)CONSTANT.PLAY_DUNGEON_PVP_WORLDBOSS);
-                MainUI.Instance.ShowUIBlock("PVPLordBossUI", kind == (int)CONSTANT.PLAY_DUNGEON_PVP_LORDBOSS);
+                EnterMap(info.m_dwMapID);
             }
             if (warpHandle != null)
             {
@@ -322,13 +326,32 @@
             }
         }
 
+        /// <summary>
+        /// Switches the current map, scene, state stack and boss HUDs to the map of a successful
+        /// warp.
+        /// </summary>
+        private void EnterMap(uint mapId)
+        {
+            SetCurrentMap(mapId);
+            // InMainCity reads the CurrentMap just set. The main city loads the MainCity scene;
+            // map 7 would load Map7.
+            bool inMainCity = InMainCity();
+            Assets.Core.SceneManager.Instance.LoadLevelScene(inMainCity ? "MainCity" : "Map" + mapId, false);
+            DungeonModule.DungeonModule.Instance.State = new DungeonModule.DungeonState { Current = CharacterModule.CharacterManager.Instance.Master };
+            // The stack is emptied before a single state, named by its class name, is pushed.
+            Assets.Core.StateManager.Instance.PopAllState();
+            Assets.Core.StateManager.Instance.PushState((inMainCity ? typeof(GameStates.InMainCityState) : typeof(DungeonModule.DungeonState)).Name);
+            DungeonData dungeon = _dungeonData.GetData(GetDungeonIdByMapId((short)mapId)) as DungeonData;
+            // A map without a dungeon row counts as the main city, so both boss HUDs close.
+            int kind = dungeon != null ? dungeon.dungeonType : (int)CONSTANT.PLAY_MAINCITY;
+            MainUI.Instance.ShowUIBlock("PVPWorldBossUI", kind == (int)CONSTANT.PLAY_DUNGEON_PVP_WORLDBOSS);
+            MainUI.Instance.ShowUIBlock("PVPLordBossUI", kind == (int)CONSTANT.PLAY_DUNGEON_PVP_LORDBOSS);
+        }
+
         public void WarpMainCity()
         {
-            CMD_WORLDMAP_WARPCS msg = new CMD_WORLDMAP_WARPCS();
             // With MainCity unknown, the request names map 0.
-            msg.m_dwMapID = MainCity != null ? MainCity.Id : 0;
-            msg.Cmd = (UInt16)CmdID.NTF_WORLDMAP_WARP;
-            GameOnlineManager.MainConnection.SendMsg(msg);
+            SendWarp(MainCity != null ? MainCity.Id : 0, 0);
         }
 
         /// <summary>
